A data class is only built correctly when the server's description has one exact shape. If "desc" is missing, or "name", "desc" and "cs" come in another order, the class silently ends up without columns. A plain "size" on a non-text column stops loading, as does a "def" on a reference column. Other defaults can be read differently from the same text in a row. Please accept those parts in any order or absent, ignore sizes on non-text columns, and read defaults and cells by the same culture-independent rules. Accept 1 and 0 as booleans in both, and use the empty item for unresolvable default references.

The weak point is how the constructor walks the "dc" element. It calls ReadToDescendant for "name", then ReadToNextSibling for "desc", then ReadToNextSibling for "cs". Each call only moves forward, and the existing comment already admits that a failed search leaves the reader past the siblings it has skipped. So an absent optional element does not just leave its own field empty. It also takes away everything that follows it.

Take a class with a "name" of Comment, no "desc", and a "cs" holding one column. Today m_caption becomes "Comment", the search for "desc" runs over "cs" to the end of "dc", and the search for "cs" then finds nothing. The table has zero columns and nobody is told. With the new walk the caption is the same, the description stays at its initial value, and the one column is there. The order "name", "cs", "desc" fails the same way today: the description is found and the columns are lost.

The silence makes it worse. Row parsing loops over Columns, so with none it never looks at a cell, and the server's data disappears as well. The failure then surfaces far from its cause, because calling code addresses cells by column name, for example when the receiving flow writes a comment into the first row of the comment class.

I want a single pass over the direct children of "dc" that acts on whichever of the three it meets. ReadDescription remembers the depth of "dc", reads until it is back at that depth, and ignores anything that is not an element exactly one level down. Order stops mattering, absence affects only the missing part, and unknown children are passed over.

I considered loading the description into an XmlDocument and picking the children by name, since row data already arrives as an XmlElement. But the constructor gets a forward-only reader and moves it on to the next "dc" when it finishes, so the reader's position is part of how it works. Walking the reader keeps that and needs no second copy of the XML.

Positions need care. ReadString leaves the reader on the end tag of the element it read, and disposing the subtree reader leaves it on the end of "cs", so the next Read carries on correctly in both cases. A self-closing "dc" has no end tag, and a Read there could step onto the next class, which the later ReadToFollowing would then skip. ReadDescription therefore returns at once for an empty element.

Repeated elements are the other trap. The present searches take the first match, and a plain loop would let a later "name" win, or add a second set of columns. In an ownership class a second "cs" would also add the "_" column twice, which Columns.Add rejects. Three flags keep the first of each kind. The selection column is still created only when a "cs" exists and before its columns are parsed, so it keeps the first position.

Defaults are the second way a valid description goes wrong. SetDefaultValue hands the "def" text to column.DefaultValue and leaves the conversion to DataColumn. It runs before Columns.Add, so the column has no table yet, and DataColumn then most likely converts with the device's current culture. Cells, by contrast, are parsed with the invariant culture, which the existing comment says is also the culture used for writing.

A decimal column with a "def" of "1.5" shows the difference. On a device set to German, the dot is a group separator, so the default most likely becomes 15, while a cell with the same text becomes 1.5. Under the new lines both are 1.5. A reference column is worse off: its "def" would be a GUID, and as far as I can tell DataColumn cannot turn a string into an ItemProxy, so assigning it throws. Row parsing already knows to ask the resource for that item.

So the type ladder in ParseDataRow should become the one place that turns server text into a value, used for defaults too. Setting the table's Locale instead would not help while the column is still outside the table, and it would also affect sorting and comparison. It would do nothing for references either. With ParseValue, each rule exists once, and the order of the type checks stays as it is now.

Booleans need an explicit rule. DataColumn probably accepts "1" and "0" as defaults for a bool column today, whereas Convert.ChangeType with the text "1" throws a FormatException. Moving defaults onto the cell rules unchanged could therefore break a description that works now. ParseBoolean accepts the two digits and passes everything else to bool.Parse, so "true" and "False" read as before and nonsense still throws. Cells gain the digits too, which is what sharing the rule means: a cell of "1" gives true instead of an exception.

A reference default may point at an item the resource cannot resolve, and GetReferencedItem may then return null; that has to be checked, but I do not want to depend on it. A null default would leave new rows without a value in a column that probably does not allow one. SetDefaultValue therefore falls back to an ItemProxy with an empty GUID and an empty name. For cells I leave a null result as it is, since that is what row loading does with it today.

The last stumbling block is MaxLength. It is assigned whatever the column's type, and DataColumn throws an ArgumentException when a non-string column is given a length. An int column with a size of "4" would thus stop the whole class from loading. Assigning the length only to string columns keeps the limit where it means something, static lists included if they hold strings, and ignores it elsewhere.

Tests should pin down a description without "desc", one with "cs" first, a self-closing "dc" followed by another, and a repeated "name" where the first must win. An ownership class should still have "_" as its first column. For values, I would run "1.5", an invariant date, "1", "0", "true" and a known GUID through both a default and a cell under a comma-decimal culture and expect equal results. A sized int column should load, and a sized string column should keep its MaxLength. The constructor's signature stays as it is, so the template code that creates each class needs no change.

@@ -2,11 +2,13 @@
  * Turns the server's XML description of one data class (its GUID, row limit, name, description and
  * column list) plus optional row data into a DataTable, and writes the device's changes back as a
  * "dc" element of "r" rows and "c" cells. The schema constructor does the work in a fixed order:
- * it parses the columns, then loads rows or adds one default row, then accepts all rows, and only
+ * it reads the name, description and columns, in whichever order the XML has them, then loads rows
+ * or adds one default row, then accepts all rows, and only
  * then attaches change handlers, so loading never counts as an edit. After that, any row or cell
  * edit goes through SetModified, which sets this class's state and also flags the owning Resource
  * as modified. ToXml chooses the "state" attribute from that state, or from the resource's
- * ownership associations for the two ownership classes.
+ * ownership associations for the two ownership classes. Schema defaults and row cells are both
+ * turned into typed values by ParseValue.
  */
 using System;
 using System.ComponentModel;
@@ -207,7 +209,8 @@
 
 		/// <summary>
 		/// The reader must be just before a "dc" element. If Read returns false, nothing is set and
-		/// the table stays empty with an empty Id.
+		/// the table stays empty with an empty Id. The name, desc and cs children may be missing or
+		/// come in any order.
 		/// </summary>
 		public DataClass(Resource resource, XmlReader schema, XmlElement data)
 		{
@@ -227,42 +230,7 @@
 				// also we register the data class with the resource
 				m_resource.DataClasses.Add(this.Id, this);			
 
-				// The name, desc and cs children are found by forward sibling moves, so they must
-				// appear in that order. A search that fails leaves the reader past those siblings,
-				// and the later searches cannot go back to find them.
-				if (schema.ReadToDescendant("name"))
-				{
-					m_caption = schema.ReadString();
-				}
-
-				if (schema.ReadToNextSibling("desc"))
-				{
-					m_description = schema.ReadString();
-				}
-
-				if (schema.ReadToNextSibling("cs"))
-				{				
-					// rows that require selection (e.g. ownership) should have a selection column at the beginning
-					if (IsOwnershipDataClass)
-					{
-						// Added before ParsePresentation runs, so the selection column always has
-						// ordinal 0 and the schema's columns follow it.
-						DataClassColumn colSelection = new DataClassColumn();
-
-						colSelection.ColumnName = SELECTION_COLUMN_NAME;
-						colSelection.DataType = typeof(bool);
-						colSelection.AllowDBNull = false;
-						colSelection.DefaultValue = 0;
-
-						Columns.Add(colSelection);
-					}
-
-                    // ReadSubtree limits ParsePresentation to the cs element, and disposing the
-                    // subtree reader leaves the outer reader on the end of cs, ready for the next
-                    // step.
-                    using (XmlReader cols = schema.ReadSubtree())
-                        ParsePresentation(cols);
-				}
+				ReadDescription(schema);
 
 				// Rows are loaded only when the data element has at least one "r" child; otherwise
 				// a single-row class gets a default row as below.
@@ -632,6 +600,80 @@
 
 		#region De-serialization  (Server -> Device) from schema & data for custom client classes
 		/// <summary>
+		/// Expects the reader on a "dc" element and leaves it on the end of that element. Every
+		/// direct child is visited once, so name, desc and cs may come in any order and any of
+		/// them may be missing. Only the first child of each kind counts, and children with other
+		/// names are passed over.
+		/// </summary>
+		private void ReadDescription(XmlReader schema)
+		{
+			// A self-closing dc has no end tag, so a Read here would already leave the element
+			// and could swallow the start of the next one.
+			if (schema.IsEmptyElement)
+				return;
+
+			int depth = schema.Depth;
+			bool bCaptionRead = false, bDescriptionRead = false, bColumnsRead = false;
+
+			while (schema.Read() && schema.Depth > depth)
+			{
+				// Skips text, end tags and whatever is nested inside children passed over.
+				if (schema.NodeType != XmlNodeType.Element || schema.Depth != depth + 1)
+					continue;
+
+				switch (schema.Name)
+				{
+					case "name":
+						if (!bCaptionRead)
+						{
+							m_caption = schema.ReadString();
+							bCaptionRead = true;
+						}
+						break;
+					case "desc":
+						if (!bDescriptionRead)
+						{
+							m_description = schema.ReadString();
+							bDescriptionRead = true;
+						}
+						break;
+					case "cs":
+						if (!bColumnsRead)
+						{
+							// rows that require selection (e.g. ownership) should have a selection column at the beginning
+							if (IsOwnershipDataClass)
+								AddSelectionColumn();
+
+							// ReadSubtree limits ParsePresentation to the cs element, and disposing
+							// the subtree reader leaves the outer reader on the end of cs, ready
+							// for the next child.
+							using (XmlReader cols = schema.ReadSubtree())
+								ParsePresentation(cols);
+
+							bColumnsRead = true;
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called before ParsePresentation runs, so the selection column always has ordinal 0 and
+		/// the schema's columns follow it.
+		/// </summary>
+		private void AddSelectionColumn()
+		{
+			DataClassColumn colSelection = new DataClassColumn();
+
+			colSelection.ColumnName = SELECTION_COLUMN_NAME;
+			colSelection.DataType = typeof(bool);
+			colSelection.AllowDBNull = false;
+			colSelection.DefaultValue = 0;
+
+			Columns.Add(colSelection);
+		}
+
+		/// <summary>
 		/// Receives the subtree of "cs". Read moves onto cs, and each "c" child becomes one column
 		/// in document order. Every "c" needs "type" and "req" attributes, because both are read
 		/// unconditionally.
@@ -724,7 +766,10 @@
 					// sname must be unique within the class, and must not be "_" in ownership
 					// classes, because Columns.Add rejects duplicate names.
 					column.ColumnName = strStoredName;
-					column.MaxLength = iSize;
+					// Only text has a length. DataColumn throws when any other type is given one, so
+					// a size on such a column (an int's "4") is ignored.
+					if (column.DataType == typeof(string))
+						column.MaxLength = iSize;
 					SetDefaultValue(column, strDefaultValue, bRequired);
 					column.AllowDBNull = !bRequired;
 					Columns.Add(column);
@@ -740,8 +785,9 @@
 		}
 
 		/// <summary>
-		/// A "def" value from the schema is assigned as a string, and DataColumn converts it to the
-		/// column's type. Without one, required columns get a zero-like value for their type and
+		/// A "def" value from the schema is read by ParseValue, so it means the same as that text in
+		/// a cell, whatever the device culture.
+		/// Without one, required columns get a zero-like value for their type and
 		/// optional columns get no default, so new rows hold DBNull. The DateTime.Now default is
 		/// fixed when the schema is parsed, not when a row is created.
 		/// </summary>
@@ -780,7 +826,10 @@
 			}
 			else
 			{
-				column.DefaultValue = defaultValue;
+				// Only a reference that the resource cannot resolve could give null here; new rows
+				// then start with the empty item, as they do without a "def".
+				object value = ParseValue(column, defaultValue);
+				column.DefaultValue = value ?? new ItemProxy(Guid.Empty, "");
 			}
 		}
 
@@ -799,41 +848,70 @@
 
 				if (node != null && !string.IsNullOrEmpty(node.InnerText))
 				{
-					if (column.DataType == typeof(string))
-					{
-						row[column.ColumnName] = node.InnerText;
-					}
-					else if (column.DataType == typeof(DateTime))
-					{
-						// Dates and IConvertible values below are parsed with the invariant
-						// culture, the same culture that FormatDataClassRow writes with.
-						row[column.ColumnName] = DateTime.Parse(node.InnerText, CultureInfo.InvariantCulture);
-					}
-					else if (Reflector.Is(column.DataType, typeof(IConvertible)))
-					{
-						// Covers numeric and bool columns; for example "3" in an int column
-						// becomes 3. Guid is not IConvertible, so Guid columns reach the next
-						// branch.
-						row[column.ColumnName] = Convert.ChangeType(node.InnerText, column.DataType, CultureInfo.InvariantCulture);
-					}
-					else if (column.DataType == typeof(Guid))
-					{
-						row[column.ColumnName] = new Guid(node.InnerText);
-					}
-					else if (Reflector.Is(column.DataType, typeof(ItemProxy)))
-					{
-						// The cell holds the GUID, and the resource turns it into an ItemProxy.
-						row[column.ColumnName] = Resource.GetReferencedItem(new Guid(node.InnerText));
-					}
-					else
-					{
-						row[column.ColumnName] = node.InnerText;
-					}
+					row[column.ColumnName] = ParseValue(column, node.InnerText);
 				}
 				// a default value is set in the NewRow statement
 			}
 
 			return row;
+		}
+
+		/// <summary>
+		/// Turns non-empty text from the server into a value of the column's type. Schema defaults
+		/// and row cells both come through here, so the same text always gives the same value.
+		/// Text that does not fit the type makes the conversion throw.
+		/// </summary>
+		private object ParseValue(DataColumn column, string text)
+		{
+			Type type = column.DataType;
+
+			if (type == typeof(string))
+			{
+				return text;
+			}
+			else if (type == typeof(bool))
+			{
+				return ParseBoolean(text);
+			}
+			else if (type == typeof(DateTime))
+			{
+				// Dates and IConvertible values below are parsed with the invariant culture, the
+				// same culture that FormatDataClassRow writes with.
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			}
+			else if (Reflector.Is(type, typeof(IConvertible)))
+			{
+				// Covers numeric columns; for example "3" in an int column becomes 3. Guid is not
+				// IConvertible, so Guid columns reach the next branch.
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			}
+			else if (type == typeof(Guid))
+			{
+				return new Guid(text);
+			}
+			else if (Reflector.Is(type, typeof(ItemProxy)))
+			{
+				// The text holds the GUID, and the resource turns it into an ItemProxy.
+				return Resource.GetReferencedItem(new Guid(text));
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Accepts the digits of a SQL bit as well as "true" and "false" in any casing.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return bool.Parse(text);
+			}
 		}
 		#endregion
 
